The register-success popup only moves on when the user taps its background. Many success screens should continue by themselves after a short pause, but the popup has no way to do that. Today a caller would have to run its own timer next to the popup, and that timer could run the bound command a second time after the user has already tapped.

I want an optional delay, in milliseconds, after which the popup runs its bound command with its parameter on its own. A tap before the delay ends must win, so the command runs only once. Leaving the delay unset must keep today's tap-only behaviour exactly.

The popup's whole job is to show a message and then move on when the background grid is tapped. The constructor adds a TapGestureRecognizer whose command is TransitionCommand. That is a fresh Command that forwards to the bound Command with CommandParameter, through a null-conditional. Nothing else ever runs Command. Every success popup therefore sits on screen until the user taps it, and the view has no notion of time at all.

A caller who wants the popup to continue on its own has only one option today: start a timer outside the popup that runs the same command. The outside timer has no idea whether the user has already tapped. A tap at one second followed by a timer at three seconds runs the command twice, which for a navigation command means two navigations. That weakness can only be fixed inside the view, because only the view sees the tap.

I will add a bindable int property, AutoTransitionDelay, next to the others. It defaults to 0, and any value at or below zero means no automatic transition. The helper that builds this popup never sets such a property, so every existing popup keeps exactly the behaviour it has now. Making it a BindableProperty instead of a plain CLR property matches the other inputs here. It also lets a page bind the delay from XAML, the same way Text or AnimationJson are bound.

The second question is when to start counting. The constructor is too early. The helper creates the popup and then assigns Text, Command, CommandParameter and so on one by one, so the delay might not be set yet. Even once it is set, the view is not on screen. I will override OnParentSet instead. When the view gets a parent, the countdown starts. When the parent goes back to null, any pending countdown is dropped, so a popup that has been dismissed cannot fire a command later. The delay property also gets a propertyChanged callback. If the delay is set or changed while the view is already attached, the countdown restarts with the new value. If the view is not attached, the pending timer is simply cancelled.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the main thread, so it is safe to run a navigation command from it. It also needs no extra dependency. Device.StartTimer cannot be stopped from outside, though. Instead of a cancellation object, I keep an integer version. StartAutoTransition captures the current version, and CancelAutoTransition increments it. When a timer fires, it compares its captured version with the current one and does nothing if they differ. Returning false from the callback makes every timer one-shot. StartAutoTransition always cancels first, so restarting the countdown never leaves two live timers that could both run the command.

A bool, _hasTransitioned, records that the transition has already happened, whether by tap or by timer. Once it is set, no new countdown starts and a stray timer bails out. This covers the case where a tap happens and then something reattaches the view or changes the delay. Without the flag, a fresh countdown would start and run the command again.

The tap path moves out of the inline lambda into a small OnBackgroundTapped method. TransitionCommand stays a new Command per read, and the constructor still reads it once. The comment there, about the recognizer keeping one instance that looks up Command and CommandParameter on each tap, stays true. OnBackgroundTapped reads Command. If it is null it returns, as the null-conditional does today, and it does not touch the timer. That matters: if a tap with no command bound killed the countdown, a command bound a moment later would never run automatically. With a command present, the tap cancels the pending timer, sets the flag and executes the command with CommandParameter. Repeated taps still execute the command each time, and taps still do not consult CanExecute. Those are today's tap semantics, and this feature should not change them.

The timer does check CanExecute. A tap is an explicit user choice, but the automatic transition is not, so it should not force a command the view model has disabled. When the timer fires and Command is null or CanExecute returns false, it does nothing and does not retry. The flag stays false in that case, so a later tap still works. I considered retrying, but that would be polling, and nobody asked for it.

Here is an example with a delay of 3000 and a bound command. Today, with no such property, the command runs only when the background is tapped, however long the user waits. With the new code, the popup is attached, the countdown starts at version 2, and at 3000 ms the callback sees version 2, finds the command executable, sets the flag and runs the command once. If the user taps at 1000 ms instead, the tap bumps the version to 3 and runs the command. The timer at 3000 ms then sees a stale version 2 and returns false without running anything. The total is one execution either way. With the delay left at 0, StartAutoTransition returns before any timer is created, so the only path to the command is the tap, as now.

Other edge cases: a negative delay behaves like 0. Setting the delay after the view is attached starts counting from that moment, not from the attach. Detaching before the delay runs out cancels the countdown. Reattaching starts it again unless the transition has already happened. The version counter only ever increases, and no realistic popup lifetime comes close to wrapping an int.

Besides the new members, two comments need updating. The header comment says tapping the background runs the bound command, and it should now mention the optional delayed run. The summary on TransitionCommand should say that a tap also drops any pending automatic transition. `using System;` is needed for TimeSpan. The XAML needs nothing, because the new property has no visual.

A test should pin down four things. With a delay of 0, no execution happens without a tap. With a positive delay and an attached view, exactly one execution happens with the bound CommandParameter. A tap before the delay gives exactly one execution in total. Detaching before the delay gives none. It should also check that a command whose CanExecute returns false is not run by the timer but is still run by a tap.

@@ -1,8 +1,11 @@
 /*
  * A popup content view whose text, header, icon, animation and tap action are all bindable
  * properties stored in the BindableProperty system. Tapping the background grid runs whatever
- * Command is bound, passing CommandParameter.
+ * Command is bound, passing CommandParameter. When AutoTransitionDelay is positive, the same
+ * Command also runs on its own once that many milliseconds have passed after the popup is
+ * attached to a parent, unless a tap got there first.
  */
+using System;
 using System.Windows.Input;
 using Lottie.Forms;
 using Rg.Plugins.Popup.Services;
@@ -48,6 +51,21 @@
 		
 		public static readonly BindableProperty AnimationJsonProperty =
 			BindableProperty.Create(nameof(AnimationJson), typeof(string), typeof(RegisterSuccessPopup), default(string));
+
+		/// <summary>
+		/// Milliseconds after the popup is attached to a parent before the bound Command runs on its
+		/// own, as if the background had been tapped. Defaults to 0; zero or less turns it off.
+		/// </summary>
+		public static readonly BindableProperty AutoTransitionDelayProperty =
+			BindableProperty.Create(nameof(AutoTransitionDelay), typeof(int), typeof(RegisterSuccessPopup), 0,
+				propertyChanged: OnAutoTransitionDelayChanged);
+
+		// Bumped whenever a pending automatic transition must be dropped, so an older timer
+		// that fires later sees that it is stale and does nothing.
+		private int _autoTransitionVersion;
+
+		// Set once the transition has run, by tap or by timer, so no further timer runs it again.
+		private bool _hasTransitioned;
 
 		public RegisterSuccessPopup()
 		{
@@ -99,9 +117,21 @@
 		
 		/// <summary>
 		/// Builds a new Command each time it is read. The wrapped Command and CommandParameter are
-		/// resolved when it executes, not when it is created.
-		/// </summary>
-		private ICommand TransitionCommand => new Command(()=>{Command?.Execute(CommandParameter);});
+		/// resolved when it executes, not when it is created. A tap that runs the Command also drops
+		/// any pending automatic transition, so the timer does not run it a second time.
+		/// </summary>
+		private ICommand TransitionCommand => new Command(OnBackgroundTapped);
+
+		private void OnBackgroundTapped()
+		{
+			var command = Command;
+			if (command == null)
+				return;
+
+			CancelAutoTransition();
+			_hasTransitioned = true;
+			command.Execute(CommandParameter);
+		}
 		
 
 		public bool IsShowAnimation
@@ -115,5 +145,60 @@
 			get => (string)GetValue(AnimationJsonProperty);
 			set => SetValue(AnimationJsonProperty, value);
 		}
+
+		public int AutoTransitionDelay
+		{
+			get => (int)GetValue(AutoTransitionDelayProperty);
+			set => SetValue(AutoTransitionDelayProperty, value);
+		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+
+			if (Parent == null)
+				CancelAutoTransition();
+			else
+				StartAutoTransition();
+		}
+
+		private static void OnAutoTransitionDelayChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var popup = (RegisterSuccessPopup)bindable;
+			if (popup.Parent == null)
+				popup.CancelAutoTransition();
+			else
+				popup.StartAutoTransition();
+		}
+
+		private void StartAutoTransition()
+		{
+			CancelAutoTransition();
+
+			var delay = AutoTransitionDelay;
+			if (delay <= 0 || _hasTransitioned)
+				return;
+
+			var version = _autoTransitionVersion;
+			Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
+			{
+				if (version != _autoTransitionVersion || _hasTransitioned)
+					return false;
+
+				var command = Command;
+				var parameter = CommandParameter;
+				if (command != null && command.CanExecute(parameter))
+				{
+					_hasTransitioned = true;
+					command.Execute(parameter);
+				}
+				return false;
+			});
+		}
+
+		private void CancelAutoTransition()
+		{
+			_autoTransitionVersion++;
+		}
 	}
 }
